The tutorial name entry only tells the player that a name is too long or empty after they confirm it, through a separate error window. The alert text on the dialog itself is never filled. Names made only of spaces are also accepted and registered.

While the player types, the dialog should show the existing length error together with the current and maximum character count, and hide it once the name is acceptable. Spaces around the name should not count towards its length and should not be registered, so a blank name is refused. The error window on confirming stays.

The name rule lives in one place today, the condition at the top of `cbDecision`. It reads the text, compares its length with zero and with `c_NAME_LENGTH_MAX`, which is 10, and opens a message window if either limit is broken. Until the player presses the button, nothing on the dialog says whether the name will pass. The dialog does have a public `alertText`, and `Start` does call `ErrorCheck`, but the body of `ErrorCheck` is empty, so that call has no effect.

The second weakness is what gets measured. The condition uses the raw text, so spaces count as characters. Three spaces have a length of 3, pass both comparisons and go into `request.name` unchanged. The player ends up with a name that looks like nothing at all. The same raw measurement also refuses a good ten-character name when a stray space follows it.

These two problems belong together. A live alert is only useful if it agrees with what happens on confirming, so both have to judge the same string by the same rule. I therefore want one helper that gives the name as it will be registered, with surrounding white space trimmed, and one that decides whether its length is allowed. The alert, the check in `cbDecision` and the value put into the request all go through the trimmed name.

For the live part I fill in `ErrorCheck` rather than invent a parallel path, since its name and the unused alert field point to exactly this job. It has to run when the text changes. `HpInputText` may well offer a change event, but the calls made here are only `SetText` and `GetText`, so I don't want to rely on one I would be guessing at. An `Update` that compares the current text with the last one checked needs only `GetText`, and it formats a message only when something has really changed.

The call in `Start` also has to move. It sits at the very top, before the default name is put into the field, so a working check there would judge whatever the field held earlier and might flash an error about an empty name. Placing it right after `SetText(sDefaultName)` means the first check sees the default name. If a localized default were ever longer than ten units, the alert would say so as soon as the dialog opens, which is honest, because confirming that name is refused as well.

For the wording I reuse `tutorial/name_length_error_text`, the code the message window already shows, and fetch it through `HpLocalizeManager.GetMessage` as `Start` does for the default name. Both routes probably read the same message table, but that is worth confirming on screen. I append the count as digits, so no new translation is needed. The code goes into a constant because it is now used twice, and the two displays should not drift apart.

Take "StageManager", which is 12 units long. At present the player sees nothing until confirming, and then the window opens. With the new check the alert appears while typing and ends in "(12/10)", and confirming still opens the window. Three spaces pass today and are sent as they are; afterwards they trim to an empty string, the alert ends in "(0/10)" and no request goes out. "NightRider " with one trailing space is 11 units and is refused today; afterwards it is measured as 10 and registered as "NightRider".

I keep the window on confirming instead of disabling the button while the name is invalid. A dead button explains less than a message does, and the window remains the final guard. The unit of length stays UTF-16 code units too, so an emoji outside the basic plane still counts as two. Counting visible characters could let through names longer than the server probably expects, and that is a separate decision. Trimming can only shorten what is sent, so it doesn't raise that risk.

The alert object itself needs some care. It may be inactive in the prefab or carry placeholder text, so I switch its game object on and off along with the result instead of only setting the string. It may also be unassigned, since the check that should have used it was empty. In that case `ErrorCheck` returns early, because an exception inside `Start` would stop the back key handler from being registered. The confirm check does not depend on the alert, so the rule holds either way. The prefab still has to be looked at, because without the reference no alert appears.

Tests should pin down the boundaries on the trimmed name: empty and spaces only are refused, 1 and 10 units pass, 11 is refused, and a ten-unit name with spaces around it passes and is sent without them. Spaces inside a name must survive. On the dialog, the alert should appear when an eleventh character is typed and vanish when it is deleted. The tutorial page registers its success callback through `SetProducerRegistrationSucceededCallback`, and that call needs no change.

@@ -1,6 +1,8 @@
 /*
- * Handles the tutorial's name entry. It prefills a localized default name and checks that the name
- * is 1 to 10 characters long. It then sends the tutorial registration request, updates the
+ * Handles the tutorial's name entry. It prefills a localized default name and checks that the name,
+ * without the white space around it, is 1 to 10 characters long. The check runs while the name is
+ * typed, with the result shown in the dialog's alert text, and again when the name is confirmed.
+ * It then sends the tutorial registration request, updates the
  * tutorial status from the response, calls the stored success callback once and closes. When the
  * back key is pressed, the game-quit dialog opens instead.
  */
@@ -8,11 +10,20 @@
 using UnityEngine.UI;
 
 public class HpDialogProducerRegist : MonoBehaviour {
+  private const int c_NAME_LENGTH_MIN = 1;
   private const int c_NAME_LENGTH_MAX = 10;
+  private const string c_NAME_LENGTH_ERROR_TEXT = "tutorial/name_length_error_text";
   public HpDialog selfDialog;
   public HpInputText producerInputText;
   public HpButtonEX decisionButton;
+  /// <summary>
+  /// Shown only while the entered name can't be registered.
+  /// </summary>
   public Text alertText;
+  /// <summary>
+  /// Input text as it was at the last ErrorCheck, before trimming.
+  /// </summary>
+  private string m_CheckedText = null;
   /// <summary>
   /// Set through SetProducerRegistrationSucceededCallback before the dialog opens, and cleared
   /// after its first call.
@@ -20,8 +31,6 @@
   private static System.Action s_OnRegisterSucceeded = null;
 
   private void Start() {
-    ErrorCheck();
-
     // デシジョン登録.
     decisionButton.OnClickUp(cbDecision);
 
@@ -33,6 +42,7 @@
     // デフォルトネーム設定.
     string sDefaultName = HpLocalizeManager.GetMessage("common/default_producer_name").message;
     producerInputText.SetText(sDefaultName);
+    ErrorCheck();
 
     // The back key doesn't close this dialog; the top dialog buttons are reactivated after the
     // quit dialog is requested.
@@ -47,15 +57,51 @@
     s_OnRegisterSucceeded = pOnSucceeded;
   }
 
+  private void Update() {
+    // The alert follows the text while it is being typed.
+    if(producerInputText.GetText() != m_CheckedText) {
+      ErrorCheck();
+    }
+  }
+
+  /// <summary>
+  /// Shows the length error with the current count, or hides it when the name can be registered.
+  /// </summary>
   private void ErrorCheck() {
+    m_CheckedText = producerInputText.GetText();
+
+    // Without an alert text the name is still checked in cbDecision.
+    if(alertText == null) {
+      return;
+    }
+
+    string sName = GetEnteredName();
+    bool bValid = IsNameLengthValid(sName);
+    if(!bValid) {
+      string sMessage = HpLocalizeManager.GetMessage(c_NAME_LENGTH_ERROR_TEXT).message;
+      alertText.text = string.Format("{0} ({1}/{2})", sMessage, sName.Length, c_NAME_LENGTH_MAX);
+    }
+    alertText.gameObject.SetActive(!bValid);
+  }
+
+  /// <summary>
+  /// The name as it is registered, without the white space around it.
+  /// </summary>
+  private string GetEnteredName() {
+    return producerInputText.GetText().Trim();
+  }
+
+  // Length counts UTF-16 code units.
+  private static bool IsNameLengthValid(string pName) {
+    return pName.Length >= c_NAME_LENGTH_MIN && pName.Length <= c_NAME_LENGTH_MAX;
   }
 
   private void cbDecision() {
-    // Length counts UTF-16 code units, so an empty name or one over 10 units opens an error window
-    // and sends no request.
-    if(producerInputText.GetText().Length == 0 || producerInputText.GetText().Length > c_NAME_LENGTH_MAX) {
+    // A blank name or one over 10 units opens an error window and sends no request.
+    string sName = GetEnteredName();
+    if(!IsNameLengthValid(sName)) {
       HpDialogCommonWindowBase.AddButton(true, "common/ok_button", HpDialogCommonWindowBase.Close);
-      HpDialogMessageWindow.SetCodes("tutorial/name_length_error_title", "tutorial/name_length_error_text");
+      HpDialogMessageWindow.SetCodes("tutorial/name_length_error_title", c_NAME_LENGTH_ERROR_TEXT);
       HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.MESSAGE_WINDOW_SM);
 
       // The tutorial top dialog buttons are reactivated so the user can edit the name and try
@@ -65,7 +111,7 @@
     }
 
     var request = new HpRequestTutorialUserRegistration();
-    request.name = producerInputText.GetText();
+    request.name = sName;
 
     request.status = (int)eTutorialStatus.TUTORIAL_ONESELF_INTRO_07;
 
